Exclusion values are often pasted from other tools, and adding one fails when the path is wrapped in double quotes or the SHA-256 carries a "sha256:" label or is written as separated byte pairs. Users have to clean the text by hand. Accept these common spellings and store them in the same form as the plain ones. Anything malformed must still be refused.

Normalize only trims outer whitespace before it judges a value. A path goes straight to Path.IsPathFullyQualified, and a hash has to be exactly 64 characters, all hex digits. Both rules are right for the clean value, but they also refuse text that identifies a file or folder unambiguously and merely carries the decoration of the tool it was copied from. Windows copies a path with double quotes around it, and digest tools commonly print a label or put a dash, colon or space between bytes.

Two inputs show the gap. The value "C:\Data\" with its quotes still on begins with a quote character, so on Windows it is not fully qualified and ends in "A path exclusion must be an absolute path." Once the quotes come off, the same input yields C:\Data. A digest written as 32 dashed pairs is 64 digits plus 31 dashes, 95 characters, so the length test throws today; joined back together it passes and is returned in upper case. A sha256: label on a plain digest makes 71 characters and fails the same way now.

The simplest route for hashes would be to drop every dash, colon and space wherever it occurs. I don't want that, because it would also accept text with a stray separator in an odd place, which more likely means a bad copy. I only join the digits when splitting on the third character gives exactly 32 parts of two characters each. Anything else goes back unjoined and meets the existing 64-digit check, so the refusal and its message stay where they are. Mixed separators fail too, since only one character is used for the split.

Quotes come off before the empty check and only as a matching pair, so a lone quote at one end is left alone and judged as it is now. One result does shift: a value that is just a pair of quotes now gets "An exclusion needs a value." instead of the complaint about the path or the hash. It is still an ArgumentException, and the new text is more accurate. No path accepted today can change meaning, because a value that starts with a quote is never absolute. Callers that pass a plain absolute folder or a bare digest get what they get now, and the returned form is the same full path or upper-case digits, so saved rules are unaffected.

Tests should pin a quoted folder giving the same value as the bare one, and a digest in labelled, dashed, colon and spaced form each giving the plain upper-case digits. On the refusing side they should cover a quoted relative path, a label with nothing after it, 31 pairs, and pairs with mixed separators. Adding a decorated value after its plain twin should probably return the stored rule, since duplicates appear to be compared on the normalised value; that is worth a case as well.

@@ -68,19 +68,24 @@
         return new RemoveExclusionResponse(true);
     }
 
-    /// <summary>A path rule must be absolute (stored in full form); a hash rule must be 64 hex digits (stored upper-case).</summary>
+    /// <summary>
+    /// A path rule must be absolute (stored in full form); a hash rule must be 64 hex digits (stored
+    /// upper-case). Either may be wrapped in double quotes, and a hash may carry a "sha256:" label
+    /// or be written as separated byte pairs; none of that is stored.
+    /// </summary>
     private static string Normalize(ExclusionKind kind, string? value)
     {
-        var trimmed = value?.Trim();
+        var trimmed = Unquote(value?.Trim());
         if (string.IsNullOrEmpty(trimmed))
             throw new ArgumentException("An exclusion needs a value.", nameof(value));
         if (kind == ExclusionKind.Hash)
         {
+            var digits = PlainHash(trimmed);
             // Uri.IsHexDigit accepts both letter cases, so lower-case input passes and is stored
             // upper-case.
-            if (trimmed.Length != 64 || !trimmed.All(Uri.IsHexDigit))
+            if (digits.Length != 64 || !digits.All(Uri.IsHexDigit))
                 throw new ArgumentException("A hash exclusion must be a SHA-256 of 64 hex digits.", nameof(value));
-            return trimmed.ToUpperInvariant();
+            return digits.ToUpperInvariant();
         }
 
         // Relative input such as Data\x is rejected rather than resolved against the current
@@ -90,4 +95,26 @@
         // GetFullPath collapses dot segments, so C:\A\..\B\ is stored as C:\B.
         return Path.TrimEndingDirectorySeparator(Path.GetFullPath(trimmed));
     }
+
+    /// <summary>Takes off one matching pair of double quotes, as left by "Copy as path".</summary>
+    private static string? Unquote(string? text) =>
+        text is { Length: >= 2 } && text[0] == '"' && text[^1] == '"' ? text[1..^1].Trim() : text;
+
+    /// <summary>
+    /// Drops a leading "sha256:" label and joins byte pairs such as AB-CD, AB:CD or AB CD. Text in
+    /// any other shape is returned unjoined for the caller to reject.
+    /// </summary>
+    private static string PlainHash(string text)
+    {
+        const string label = "sha256:";
+        if (text.StartsWith(label, StringComparison.OrdinalIgnoreCase))
+            text = text[label.Length..].TrimStart();
+        if (text.Length < 3 || text[2] is not ('-' or ':' or ' '))
+            return text;
+
+        // Only 32 pairs split by one and the same separator count, so a stray separator is not
+        // silently dropped.
+        var pairs = text.Split(text[2]);
+        return pairs.Length == 32 && pairs.All(p => p.Length == 2) ? string.Concat(pairs) : text;
+    }
 }
